A focused numeric field can only be changed with the mouse wheel or the separate plus/minus buttons. The keyboard does nothing useful: pressing the up or down arrow just moves the caret, and there is no quick way to make the large step that the buttons offer. Make a focused field step its value from the keyboard. The arrow keys should step by the normal increment and Page Up / Page Down by the large one. Holding a key should keep stepping after a short delay. The change must follow the same range, precision, rotation and notification rules as the buttons, and it must be possible to turn it off per field.

Today the component changes its value in two ways. LateUpdate reads the mouse wheel while `focus` is true and passes `val * increment*10` to `affecterValeur2`. The public Plus/Moins/PlusPLus/MoinsMoins methods pass `increment` or `increment2` to the same method, and the buttons call them. Once the field has focus, `focus` is set in OnPointerClick and OnSelect and cleared in OnDeselect and OnDisable, and the only input the component watches is the wheel. Keys pressed while the field is focused go to the InputField itself. For up and down arrows in a single-line field that only moves the caret, so the value never changes.

The gap is plain from the fields the class already has. There is a small step, `increment`, and a large step, `increment2`, and the large one is only reachable through PlusPLus and MoinsMoins, which means through a button. A user who has clicked into a field to adjust it has to go back to the mouse wheel or to a button. Every other number-entry widget lets the arrow keys nudge the value, so the lack is felt most on fields that need many small steps. For example, one caller sets a field to increment 0.1 with a range of 0 to 40.

I want four keys. Up and Down step by `increment` and `-increment`. Page Up and Page Down step by `increment2` and `-increment2`. That mirrors Plus/Moins and PlusPLus/MoinsMoins exactly. The step goes through `affecterValeur2`, not `affecterValeur`, so the keyboard behaves the same as the buttons in every case that method already handles. A Rotation field calls `managerObjet.rotate` on its axis and flags the gizmo. Translation, Scale and undefined fields parse the text, add the step, drop a result outside `[valmin, valmax]`, format with `precision` and send `nomFonction` to `target`. I don't reimplement any of that. The keyboard becomes a third source of deltas, next to the wheel and the buttons.

Key handling belongs where the wheel is read: in LateUpdate, inside the existing `if ( focus)` block. That gives the keyboard the same focus rule as the wheel for free. The field only reacts when it was clicked or selected, and DeselectionnerAll already moves focus away through OnDeselect. It also matters for the listener that checks `!inf.necessiteFocus || (inf.necessiteFocus && inf.focus)` before it accepts a change. Plus and Moins lower `necessiteFocus` for the length of the call because they are pressed while another control has focus. A keyboard step only happens while `focus` is true, so it passes that check without touching `necessiteFocus`. I leave that flag alone.

Holding a key should repeat, otherwise covering a range of 0 to 40 in steps of 0.1 means four hundred presses. I use the usual scheme. The first `Input.GetKeyDown` steps once immediately and schedules the next step after `delaiRepetition`. After that, while `Input.GetKey` still reports the same key, a step fires whenever `Time.unscaledTime` reaches the scheduled time, and the next one is scheduled `intervalleRepetition` later. I use unscaled time because an editor-style tool may well pause or slow `Time.timeScale`, and the repeat should not freeze with it. I schedule from the current time instead of adding the interval to the old deadline. After a long frame that means at most one step per frame, not a burst that catches up. I also floor the interval with `Mathf.Max(intervalleRepetition, 0.01f)` so that a zero or negative value set in the inspector steps at most once every 0.01 seconds.

The held-key state is two private fields: the key being held, `KeyCode.None` when idle, and the time of the next step. A new press of any of the four keys takes over from the one being held. That way, pressing Down while Up is still held reverses direction at once. When the held key is released, or the field loses focus, the state goes back to idle. I clear it in three places. The new branch in LateUpdate runs when `focus` is false. OnDeselect runs when DeselectionnerAll hands focus elsewhere. OnDisable runs when the object is switched off mid-press, which is the same reason OnDisable already clears `MouseOrbit.lockWheel`. Without that reset, a field that lost focus with the key still down would keep a stale deadline. I'd rather it start clean on the next press, since only `GetKeyDown` starts stepping.

Keyboard stepping should be something a field can opt out of. Some fields probably are meant for typing free numbers, where arrows moving the caret is what the user wants. So I add a public `pasClavier` flag, true by default. The fields created at start-up get the feature without any change to the code that builds them, and a field can switch it off in the inspector or from code. The two repeat timings are public for the same reason, with defaults of 0.4 seconds before repeating and 0.08 seconds between steps.

I considered reading keys through the event system by implementing a move handler. That would tie the stepping to UI navigation events, which the InputField probably consumes while editing, and it has no notion of Page Up or of key repeat. Polling `Input` in LateUpdate is what the class already does for the wheel, runs after the InputField has processed the frame's keys, and keeps all of the class's input in one place. I also thought about letting Shift make the wheel use `increment2`. That changes existing wheel behaviour, and Shift plus wheel is turned into horizontal scrolling on some platforms, so I leave the wheel exactly as it is and give the large step to Page Up and Page Down.

The InputField still sees the same keys. The caret moves on Up/Down, and then the component replaces the text through `affecterValeur`, so the caret position no longer matters. Shift+arrow would also extend a selection in the InputField, but I don't bind Shift to anything, so that stays the InputField's business. If the user has typed something unparsable and presses Up, `affecterValeur` logs the existing message and leaves the text as it is, just like a wheel turn would.

Take the field configured with increment 0.1, range 0 to 40 and precision 2, showing "5.00". Today, pressing Up moves the caret and the value stays 5.00. With the change, Up gives 5.1 and the text becomes "5.10", and `nomFonction` is sent to the target. Page Up uses `increment2`, which stays at its default 5 unless a caller changes it, so from "5.10" it gives "10.10". Holding Up steps once on the press, again at 0.4 seconds, then about every 0.08 seconds, tied to the frame rate. Over the first second that is roughly nine steps in all.

At the bound nothing new happens. From "40.00", Up gives 40.1, which fails `valeur<=valmax`, so `affecterValeur` drops it and the text stays "40.00". Holding the key just retries harmlessly each interval. For a Rotation field with `axe` 1 and increment 10, each Up press calls `managerObjet.rotate(new Vector3(0, 10, 0))` and flags the gizmo, the same as pressing Plus.

The wheel path keeps its own check and its comment unchanged, and Plus, Moins and their variants are untouched. The only visible difference for existing callers is that a focused field now reacts to the four keys. I document the controls on the class and update the OnDisable summary, which would otherwise say it only clears the wheel lock.

A test should pin down several things. A single Up press changes the value by exactly `increment` and Page Down by `-increment2`. Nothing happens when `focus` is false or `pasClavier` is off. A held key produces no second step before `delaiRepetition` and then one step per interval. Releasing the key, deselecting or disabling the component stops the repeat. A second key pressed while one is held takes over. Rotation fields route through `managerObjet.rotate` rather than the text.

@@ -2,6 +2,11 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+/// <summary>
+/// Numeric input field stepped by the mouse wheel, by the Plus/Moins buttons and, while focused,
+/// by the keyboard: Up/Down step by increment, Page Up/Page Down by increment2, and holding a key
+/// repeats the step. Every step goes through affecterValeur2.
+/// </summary>
 public class InputFieldEvent : MonoBehaviour, ISelectHandler,IPointerClickHandler,IDeselectHandler {
 	public enum Tranformation
 	{
@@ -23,6 +28,14 @@
 	public ObjectManager managerObjet;
 	public Tranformation tr ;
 	public int precision=2;
+	// Keyboard stepping while focused. The first press steps at once; after delaiRepetition
+	// the step repeats every intervalleRepetition (seconds, unscaled time).
+	public bool pasClavier = true;
+	public float delaiRepetition = 0.4f;
+	public float intervalleRepetition = 0.08f;
+	private static readonly KeyCode[] touchesPas = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown };
+	private KeyCode toucheTenue = KeyCode.None;
+	private float prochainPas;
 	// Use this for initialization
 	void Start () {
 		if (texteInput == null)
@@ -36,7 +49,56 @@
 				// A wheel delta of 0.1 with increment 1 adds 1.
 				affecterValeur2 (val * increment*10);
 			}
-		}
+			if (pasClavier)
+				gererClavier ();
+		}
+		else if (toucheTenue != KeyCode.None)
+			arreterRepetition ();
+	}
+	/// <summary>
+	/// Steps the value from the keyboard: Up/Down by increment, Page Up/Page Down by increment2.
+	/// A new press takes over from the key being held.
+	/// </summary>
+	void gererClavier()
+	{
+		foreach (KeyCode t in touchesPas) {
+			if (Input.GetKeyDown (t)) {
+				toucheTenue = t;
+				prochainPas = Time.unscaledTime + delaiRepetition;
+				affecterValeur2 (pasTouche (t));
+				return;
+			}
+		}
+		if (toucheTenue == KeyCode.None)
+			return;
+		if (!Input.GetKey (toucheTenue)) {
+			arreterRepetition ();
+			return;
+		}
+		// At most one step per frame, so a long frame does not jump several steps.
+		if (Time.unscaledTime >= prochainPas) {
+			prochainPas = Time.unscaledTime + Mathf.Max (intervalleRepetition, 0.01f);
+			affecterValeur2 (pasTouche (toucheTenue));
+		}
+	}
+	float pasTouche(KeyCode t)
+	{
+		switch (t) {
+		case KeyCode.UpArrow:
+			return increment;
+		case KeyCode.DownArrow:
+			return -increment;
+		case KeyCode.PageUp:
+			return increment2;
+		case KeyCode.PageDown:
+			return -increment2;
+		}
+		return 0;
+	}
+	void arreterRepetition()
+	{
+		toucheTenue = KeyCode.None;
+		prochainPas = 0;
 	}
 	public void affecterValeur2(float val)
 	{
@@ -117,14 +179,16 @@
 	{
 		focus = false;
 		MouseOrbit.lockWheel = false;
+		arreterRepetition ();
 	}
 	/// <summary>
-	/// Clears the lock when disabled, since OnDeselect may not run.
+	/// Clears the lock and any held-key repeat when disabled, since OnDeselect may not run.
 	/// </summary>
 	public void OnDisable()
 	{
 		focus = false;
 		MouseOrbit.lockWheel = false;
+		arreterRepetition ();
 	}
 	public void Plus()
 	{
